The two level-number labels are filled in by the same four statements, copied into both the locked and the unlocked drawing paths. Any change to how the number is shown has to be repeated in both places and can drift apart. Consolidate it without changing what either state shows.

SetLock and SetUnLock both enable levelText and levelText2 and write the level into each. The statements are almost identical: one copy is spelled `""+ level` and the other `"" + level` with a stray blank line. The only real differences between the two methods are islock, the lock image and the star group. The label handling is the same in both states, so it belongs in one place. If someone later formats the number differently, for example with padding or a prefix, they could easily update one copy and miss the other. The locked and unlocked icons would then show different text for the same level.

I'll pull those four statements into one private method, ShowLevelNumber, that lives next to SetLock. Both methods call it where the copies stand today. I'm deliberately not merging SetLock and SetUnLock into a single method taking a flag. They are public, other code calls SetUnLock by name, and the header comment describes them as two entry points. Keeping the method small and private means no caller-facing name changes. I'm also leaving the star loop alone so this stays a single concern.

Ordering is unchanged. In SetLock the labels are still set after the lock image is shown and before the star group is hidden. In SetUnLock they are still set after star.SetActive(true) and before the sprite loop. Both methods still read level, so the rule in the header comment, that level must be set first, stays true. Nothing else has to change. Callers that build an icon by assigning levelText, levelText2, lockimage and the stars and then call SetUnLock get the same result. SuccessUnlockLevel still ends in SetUnLock.

For an icon with level 4, both paths today set both labels to "4" and enable them, and after the change both still do. For level 12 locked, the labels show "12" with the lock image active and the stars hidden, exactly as now. A test should pin down that after SetLock and after SetUnLock both labels are enabled and read the level number, and that islock and the star group keep their current values in each state.

@@ -33,13 +33,18 @@
 	
 	}
 
+    // Both labels show the level number the same way, locked or not.
+    void ShowLevelNumber() {
+        levelText.enabled = true;
+        levelText.text = "" + level;
+        levelText2.enabled = true;
+        levelText2.text = "" + level;
+    }
+
     public void SetLock() {
         islock = true;
         lockimage.gameObject.SetActive(true);
-        levelText.enabled = true;
-        levelText.text =""+ level;
-        levelText2.enabled = true;
-        levelText2.text = "" + level;
+        ShowLevelNumber();
 
 
         // Locked icons show the level number but hide the whole star group.
@@ -50,11 +55,7 @@
         islock = false;
         lockimage.gameObject.SetActive(false);
         star.SetActive(true);
-        levelText.enabled = true;
-        levelText.text = "" + level;
-
-        levelText2.enabled = true;
-        levelText2.text = "" + level;
+        ShowLevelNumber();
         for (int i = 0; i < stars.Length; i++)
         {
             // The first starCount images get the lit sprite and the rest get the dark one. With 3
